Every image that compression shrinks is re-encoded at a fixed quality of 50, whatever the mode or the caller's needs. Callers who want crisper scans, or smaller files, cannot choose the quality. Let callers pick the image quality for the replacement images. Existing calls must keep today's output, and a nonsensical quality should be rejected clearly rather than reported as a failed compression.

Today CompressPDF picks a PPI cap from the mode. Any page image at least 2 PPI over that cap is redrawn at the cap and wrapped in a PdfBitmap. That bitmap then gets `pdfImg.Quality = 50` before `ReplaceImage`. The comment beside it states the gap plainly: every replacement image uses the same quality of 50, whatever the mode. The PPI cap is the only thing a caller can influence, and only indirectly through `compressMode`. How hard the JPEG encoding is on the resized pixels is not adjustable at all.

The code suggests tying quality to the mode, as it does with the cap. That would change the bytes that existing callers get for the same mode. The conversion service and the online server both rely on the mode alone, so I would rather not silently change their output. Instead I add an optional trailing parameter, `imageQuality`, defaulting to a class constant of 50. The tests already pass `progress` and `cancellationToken` positionally as the fifth and sixth arguments, so the new parameter has to come after them. Every current call then compiles unchanged and still encodes at 50. The only line that uses the value is the `Quality` assignment, and its comment gets rewritten to say the quality is the caller's, 50 unless given.

For validation I accept 1 to 100. Zero would produce an unusable image, and anything above 100 has no meaning for JPEG quality. I considered clamping, but that would hide caller bugs. Letting a bad value fall into the worker would be worse, because the outer `catch (Exception)` would turn it into a plain `false`, indistinguishable from a broken PDF. So the check sits at the very top, before the cancellation check and outside the try. It throws ArgumentOutOfRangeException, which, like the existing early cancellation, surfaces through the returned task. `PdfBitmap.Quality` is a wider integer type, so assigning the int needs no cast.

Example under the current lines: a 600 px wide image drawn across 144 pt at mode 0 is 300 PPI. It is resized to 150 px and encoded at quality 50. With `imageQuality: 80` the same image is still resized to 150 px but encoded at 80. An image already under the cap returns null from ResizeImage and is never re-encoded, so the quality has no effect on it; that behaviour stays. Passing 0 or 101 today is impossible. Under the new lines it throws ArgumentOutOfRangeException immediately, and no work is queued.

Tests should pin down three things. A call without the new argument behaves exactly as before. Quality 0 and 101 both raise ArgumentOutOfRangeException rather than returning false. A pre-cancelled token with a valid quality still raises OperationCanceledException. A round trip at a high quality versus a low one on an oversized image should also give a larger output for the higher value.

@@ -24,8 +24,25 @@
 {
     public static class CompressPDFUtils
     {
-        public static async Task<bool> CompressPDF(string inputFile, int compressMode, string outputfileName, string password, IProgress<double> progress = null, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Quality used for resized images when the caller does not choose one.
+        /// </summary>
+        public const int DefaultImageQuality = 50;
+
+        /// <summary>
+        /// Compresses inputFile into outputfileName. imageQuality, from 1 to 100, sets the
+        /// encoding quality of every image that is resized to the mode's PPI cap; images already
+        /// within the cap are left as they are.
+        /// </summary>
+        public static async Task<bool> CompressPDF(string inputFile, int compressMode, string outputfileName, string password, IProgress<double> progress = null, CancellationToken cancellationToken = default, int imageQuality = DefaultImageQuality)
         {
+            // An out-of-range quality is a caller error, so it throws at once instead of being
+            // turned into a false result by the catch below.
+            if (imageQuality < 1 || imageQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageQuality), imageQuality, "Image quality must be between 1 and 100.");
+            }
+
             // Checked before scheduling, so a token that is already cancelled throws at once
             // without queuing any work.
             cancellationToken.ThrowIfCancellationRequested();
@@ -121,9 +138,9 @@
                                         if (drawImg != null)
                                         {
                                             pdfImg = new Syncfusion.Pdf.Graphics.PdfBitmap(drawImg);
-                                            // The same quality of 50 is used for every replacement
-                                            // image, whatever the mode.
-                                            pdfImg.Quality = 50;
+                                            // Every replacement image uses the caller's quality,
+                                            // 50 unless given, whatever the mode.
+                                            pdfImg.Quality = imageQuality;
 
                                             // The index j matches the order of the ImagesInfo
                                             // array taken for this page above.
